Callers can only get attractions as a whole array, where position and attractionID part ways from index 16 on: asking for id 17 by indexing returns LastRide (id 16) instead of Giovanni. Code that knows an attraction by its id, such as the save data or NewDay's checks, needs a way to find its row and build it directly, in both the full and the demo park.

Today the only public entry points are Attractions() and AttractionsDemo(). Both build every row in table order, so array index equals row index. The table deliberately breaks the match between index and id near the end: Giovanni (id 17) sits at index 16, LastRide (id 16) at index 17, and the Lighthouse keeps id 18 while holding chapter 16. The comment inside Attraction() already warns about this. Anyone who holds an attractionID and writes attractionDatas[id] gets the wrong attraction for ids 16 and 17. The ParcManager fields are filled from these arrays, so the mismatch lives on in the game state. For id 17 that means LastRide with sceneID 18 instead of Giovanni with sceneID 17. The file offers no way to go from an id to its row.

I want two public operations. One gives the row index for an id, or -1 when no row carries it. The other builds a fresh AttractionData for an id, or returns null. Both also come in a demo form. The demo form only looks at the first eight rows, the same count AttractionsDemo() uses, so the demo park cannot hand out an attraction it does not contain. I considered reordering the table so ids match indexes. That would change which entry sits at index 16 and 17 in attractionDatas, and the comments say NewDay relies on that layout, so the table stays as it is. I also considered a dictionary built once. But the file's stated rule is that every factory call makes fresh objects and the rows table is the only shared state. A linear scan over 19 rows keeps to that and costs nothing worth measuring.

A private helper does the scan over the first count rows. The public index and build methods pass rows.Length, and the demo variants pass 8. That mirrors how Attractions(int count) already serves both public array factories. The build method reuses Attraction(row), so names, keys, sprites, price and slodId come out exactly as they do through the arrays. The existing array factories keep their behaviour: same length, same order, fresh objects per call.

Edge cases come down to ids that match no row. Negative ids, and ids above 18, give -1 and null. So do ids beyond the demo's range in the demo variants. The ids in the table are unique, so the first match is the only one. In the demo range, rows 0 to 7 have ids 0 to 7, so index and id agree there. The comment in Attraction() about ids differing from indexes should point to the new lookup. Nothing else needs to change.

Some examples. With the new lines, the index lookup for 17 returns 16, and building id 16 gives Attraction_LastRide with sceneID 18, where Attractions()[16] today would give Attraction_Giovanni. The demo build for id 9 returns null, and for id 5 returns Attraction_Carousel with sceneID 5. A test should pin down exactly these values: index 16 for id 17, index 17 for id 16, and 18 for id 18. It should check -1 for id 19 and for 9 in the demo, and that two calls for the same id return distinct instances.

@@ -51,6 +51,37 @@
     // The demo's park: the ponton and the first seven attractions (same ids and chapters).
     public static AttractionData[] AttractionsDemo() => Attractions(8);
 
+    // The row index holding this attractionID, or -1 if no row has it. Ids and indexes agree up
+    // to 15; id 17 (Giovanni) is at index 16 and id 16 (LastRide) at index 17.
+    public static int AttractionIndex(int id) => AttractionIndex(id, rows.Length);
+
+    // The same within the demo's park (the first eight rows).
+    public static int AttractionIndexDemo(int id) => AttractionIndex(id, 8);
+
+    /// <summary>
+    /// Builds a fresh AttractionData for one attractionID, found by id rather than by position,
+    /// or returns null if no row has that id. Id 17 gives Attraction_Giovanni, id 16 Attraction_LastRide.
+    /// </summary>
+    public static AttractionData AttractionById(int id) => AttractionById(id, rows.Length);
+
+    // The same within the demo's park: ids outside the first eight rows give null.
+    public static AttractionData AttractionByIdDemo(int id) => AttractionById(id, 8);
+
+    // Searches the first count rows.
+    static int AttractionIndex(int id, int count)
+    {
+        for (int i = 0; i < count; i++)
+            if (rows[i].id == id)
+                return i;
+        return -1;
+    }
+
+    static AttractionData AttractionById(int id, int count)
+    {
+        int row = AttractionIndex(id, count);
+        return row < 0 ? null : Attraction(row);
+    }
+
     // The first count rows.
     static AttractionData[] Attractions(int count)
     {
@@ -85,7 +116,8 @@
         a.price = r.price;
         // The id is copied from the row, not taken from its position, so from index 16 on the id
         // can differ from the index: index 16 holds id 17, index 17 holds id 16, and index 18
-        // holds id 18 with chapter 16.
+        // holds id 18 with chapter 16. AttractionIndex and AttractionById go the other way, from
+        // an id to its row.
         a.attractionID = r.id;
         a.sceneID = r.scene;
         // slodId takes the slot column unchanged: 0 for the ponton and -1 for every other row.
